The Winter Warmer 2023 report leaves some dropped QSOs unexplained. If an entry is not logged as complete, has a propagation mode we don't accept, or is ruled out by its member number or comment, it vanishes from the score without a word, so the entrant can't tell a log mistake from a scoring fault. Please have the report list each such QSO as ignored and give every one of those reasons that applies. CQ entries aren't contacts and should stay unreported. Scoring, and the wording of the existing messages, must not change.

ConvertRecord opens with a group of checks that decide whether a log entry is worth looking at. It takes the invalid flag that ExtractFistsFromComment2016 hands back and combines it with three more conditions: the QSO is not complete, the propagation mode is not acceptable, or the callsign is flagged as CQ. The four are joined by a chain of "or" operators into the single boolean invalidQso, and everything after that depends on the boolean being false.

The trouble is that this boolean is all that survives. Nothing is sent to the reporter at that point, and the block that follows is entered only while the QSO is still valid. An entry that fails here therefore leaves no trace. The later exchange check and the once-per-day check behave differently: both write a message starting with "QSO ignored: " when they turn an entry away.

That difference matters to the person reading the report. Someone who forgets to mark a contact as complete sees a lower score and no hint why. They have to compare their log against the result by hand, and may well conclude that the scoring is wrong. Since the reporter, the start time and the callsign are all parameters of ConvertRecord, everything needed to explain the drop is already available where the decision is made.

Not all four conditions deserve a message, though. A CQ entry is a note that the operator called, not a contact with anyone, so there is nothing to correct and nothing lost. An operator who logs calls that way could have many of them, and a message for each would bury the useful ones. I keep those silent, and I test for CQ first, so that a CQ entry which also happens to be incomplete still produces nothing.

For the other three I want all the reasons that apply, not just the first. The present chain stops at the first true condition, which is fine for a yes or no answer but poor for an explanation. If an entry is incomplete and also has an unaccepted mode, reporting only the first means the entrant fixes one field, runs the log again and meets the second. So a small helper, GetIgnoreReasons, collects the texts into a list, and an empty list means the entry passes.

I considered a plain series of if statements in ConvertRecord, each calling AddGeneral directly. It needs no helper, but it gives up to three separate messages for one QSO and adds more branches to a method that already nests its checks. Joining the reasons with "; " into one message keeps a single line per ignored entry, in step with the exchange and once-per-day checks, which each send one message.

Take an entry that is not complete and has the propagation mode ECH, assuming ECH is one that IsAcceptablePropMode refuses. Under the present lines invalidQso becomes true on the completeness test alone, the mode is never looked at, and the report says nothing. Under the new lines invalidQso is again true, and the report receives "QSO ignored: it is not logged as complete; propagation mode 'ECH' is not accepted."

Take next a complete entry with an acceptable mode and no invalid flag. Today every term in the chain is false, so invalidQso is false and the frequency check follows. With the new lines the callsign is not CQ, the list comes back empty, its count is 0, and invalidQso is false once more. No message is sent. The verdict is the same for every combination of the four conditions, and that is what keeps the scoring untouched.

The "QSO ignored: " prefix now has a third user, so I put it in one constant and let a helper, ReportIgnored, add it. The exchange check and the once-per-day check go through the same helper. Their texts come out exactly as before: the first is still the prefix followed by msg, and the second still reads "QSO ignored: Only one QSO per day is allowed." If the phrase ever changes, it changes for all three together.

The wording for the flag from ExtractFistsFromComment2016 needs care. The call returns only a boolean, so I know that the entry is ruled out but not which detail causes it. Claiming a bad member number would probably be wrong some of the time. I settle on "the member number or comment rules it out", which points the entrant at the two inputs of that call without promising more. It is worth checking in that method whether a more precise phrase is justified.

The propagation mode is quoted in its message because it is the value the entrant has to find and correct. The single quotes also help if the mode turns out to be blank: the message then shows an empty pair of quotes and not a puzzling gap. I expect a blank mode is accepted, since many logs probably leave that column empty, but the text stays readable either way.

There are two small shifts in evaluation. IsCallsignCQ is now read for every entry, where the chain skips it once an earlier term is true, so the callsign has to be non-null even for an entry that fails. Any entry that passes the other tests needs that already. IsAcceptablePropMode is now also called for entries that are incomplete. It takes a string and gives a verdict, so an extra call should be harmless as long as it keeps no state, which I assume.

The class is created through its parameterless constructor, and that keeps working. ConvertRecord keeps its signature, and the two helpers are private and static because they use nothing from the instance. What a user does notice is a longer report for logs that contain such entries. The introductory comment at the top should say so as well, since it lists what ConvertRecord checks but not which entries are reported or left unmentioned.

A test should pin down each reason alone, then an entry with two reasons giving one message with both in order: member number or comment, then completeness, then propagation mode. It should cover a CQ entry that is incomplete and expect no message, and a sound entry that passes with none. It should also hold the once-per-day text to its exact present wording. Finally, an incomplete QSO followed by a complete one with the same station on the same day should give one message and one scored QSO, because the ignored entry never reaches the once-per-day check.

@@ -1,7 +1,9 @@
 /*
  * Scores a Winter Warmer log. Convert takes the first session's rows sorted by time on and hands
  * each one to ConvertRecord. ConvertRecord checks the FISTS member number, the frequency, the
- * exchange and the one-QSO-per-day rule before scoring. Points come from
+ * exchange and the one-QSO-per-day rule before scoring. Incomplete QSOs, unaccepted propagation
+ * modes and entries ruled out by their member number or comment are reported as ignored, with
+ * every reason that applies; CQ entries are dropped without a message. Points come from
  * Utilities.FistsPoints_1_3_5_8 and are doubled for members in a chapter other than the entrant's.
  * Convert caches the entrant's chapter and the exchange rules before the loop. The accepted QSOs,
  * transmitted callsigns and distinct base callsigns gathered in the fields become the result set.
@@ -163,14 +165,25 @@
             // invalid flag.
             Utilities.ExtractFistsFromComment2016(commentDetails, fistsMemberNo, out memberNo, out invalidQso);
 
-            // Adds three more rejections to that flag: incomplete QSOs, unaccepted propagation
-            // modes and callsigns flagged as CQ.
-            invalidQso =
-                invalidQso
-                || qsoComplete == false
-                || !Utilities.IsAcceptablePropMode(propMode)
-                || callsign.IsCallsignCQ
-                ;
+            if (callsign.IsCallsignCQ)
+            {
+                // A CQ entry is not a contact, so it is dropped without a message, whatever else
+                // is wrong with it.
+                invalidQso = true;
+            }
+            else
+            {
+                // Adds two more rejections to that flag: incomplete QSOs and unaccepted
+                // propagation modes. All reasons go into one message, so that the entrant can
+                // correct the log entry in one pass.
+                List<string> reasons = GetIgnoreReasons(invalidQso, qsoComplete, propMode);
+                invalidQso = reasons.Count != 0;
+
+                if (invalidQso)
+                {
+                    ReportIgnored(startTime, callsign, string.Join("; ", reasons) + ".", reporter);
+                }
+            }
 
             if (!invalidQso)
             {
@@ -212,7 +225,7 @@
                     if (msg.Length != 0)
                     {
                         invalidQso = true;
-                        reporter.AddGeneral(startTime, callsign, $"QSO ignored: {msg}");
+                        ReportIgnored(startTime, callsign, msg, reporter);
                     }
                 }
 
@@ -220,7 +233,7 @@
                 // that day are reported and dropped.
                 if (!invalidQso && this.utils.WorkedCallsignOrMemberMaxOncePerDay(callsign, memberNo, startTime))
                 {
-                    reporter.AddGeneral(startTime, callsign, "QSO ignored: Only one QSO per day is allowed.");
+                    ReportIgnored(startTime, callsign, "Only one QSO per day is allowed.", reporter);
                     invalidQso = true;
                 }
 
@@ -319,7 +332,65 @@
             }
         } // ConvertRecord
 
+        // Reporting of ignored QSOs
+
+        /// <summary>
+        /// Collects every reason for ignoring a log entry before its frequency, member number and
+        /// exchange are validated. An empty list means that the entry passes.
+        /// </summary>
+        /// <param name="invalidDetails">Flag obtained with the member number</param>
+        /// <param name="qsoComplete">False if the QSO is not logged as complete</param>
+        /// <param name="propMode">Propagation mode as logged</param>
+        private static List<string> GetIgnoreReasons(
+            bool invalidDetails,
+            bool qsoComplete,
+            string propMode
+            )
+        {
+            List<string> reasons = new List<string>();
+
+            if (invalidDetails)
+            {
+                reasons.Add(InvalidDetailsReason);
+            }
+            if (!qsoComplete)
+            {
+                reasons.Add(IncompleteReason);
+            }
+            if (!Utilities.IsAcceptablePropMode(propMode))
+            {
+                // Quoted, so that the entrant can find the value in the log.
+                reasons.Add($"propagation mode '{propMode}' is not accepted");
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Reports a QSO as ignored, with the same opening words for every reason.
+        /// </summary>
+        private static void ReportIgnored(
+            DateTime startTime,
+            Callsign callsign,
+            string reason,
+            MessageReporting reporter
+            )
+        {
+            reporter.AddGeneral(startTime, callsign, IgnoredPrefix + reason);
+        }
+
         // Fields
+
+        /// <summary>
+        /// Opening words of each message written by ReportIgnored.
+        /// </summary>
+        const string IgnoredPrefix = "QSO ignored: ";
+        /// <summary>
+        /// The extraction of the member number gives only a flag, so the text names both of its
+        /// sources.
+        /// </summary>
+        const string InvalidDetailsReason = "the member number or comment rules it out";
+        const string IncompleteReason = "it is not logged as complete";
 
         Utilities utils = new Utilities();
         /// <summary>
